The cached-account lookup, which matches an account's username to the address while ignoring case, is written out twice: once when a token is acquired silently and once for the interactive prompt. The interactive prompt also repeats the whole request chain just to add an optional account hint. Each of these should exist only once, so the matching rule and the request cannot drift apart. Behaviour must stay exactly the same.

Both `LoginAsync` and `AcquireTokenAsync` fetch `_app.GetAccountsAsync()` and then pick the first entry whose `Username` equals `address.Address` under `StringComparison.OrdinalIgnoreCase`. The two copies are the same, so the rule for which cached account belongs to an address lives in two places. If someone later changes how matching works, for example by comparing against another account property, they have to remember to change both copies. Otherwise the silent path and the interactive path could disagree about whether the user is known. `AcquireTokenAsync` also chooses between two nearly identical interactive builder chains with a ternary. Those chains differ only by `.WithAccount(account)`, so scopes, authority and execution are written twice.

I plan to move the lookup into one private helper that returns the matching `IAccount`, or null when there is none. Both methods will call that helper. For the interactive request, I will build it once from `_app.AcquireTokenInteractive(Scopes)`, attach the account hint only when an account was found, and then apply `WithAuthority(authority)` and execute. This keeps the calls in the order they run today: account first, then authority. I considered passing the account to `WithAccount` without a condition and letting a null go through. I prefer to keep the explicit null check, because the current code never hands MSAL a null account, and I don't want to depend on how the library treats one.

I am deliberately not merging the two `GetAccountsAsync` calls that happen when `LoginAsync` falls through to `AcquireTokenAsync`. `AcquireTokenAsync` is public and can be called on its own, so it still has to do its own lookup. Skipping the second query would be a change in behaviour, and this task is a pure cleanup. The exception handling in `LoginAsync` is untouched. The helper awaits with `ConfigureAwait(false)`, just as the inline code did.

Take two examples. With the address `Someone@Example.com` and a cached account named `someone@example.com`, both the old and new code find that account. The silent path tries it first, and if the prompt is needed it is passed as the hint. With the same address and an empty account cache, both versions skip the silent attempt and prompt without a hint, using the supplied authority. A test with a mocked `IPublicClientApplication` should pin down three things. A case-insensitive username match triggers `AcquireTokenSilent`. A non-matching cache goes straight to `AcquireTokenInteractive` without an account. The authority string is applied to the interactive request in both branches.

The comments in `AcquireTokenAsync` describe the matching rule and the two branches. I will move the matching description onto the helper and reword the flow comment, since there is now a single request with an optional hint rather than two branches. `Authenticator` is registered as the singleton `IAuthenticator`, and its public surface does not change, so that registration is unaffected.

@@ -39,8 +39,7 @@
         {
             try
             {
-                var accounts = await _app.GetAccountsAsync().ConfigureAwait(false);
-                var account = accounts.FirstOrDefault(entry => string.Equals(entry.Username, address.Address, StringComparison.OrdinalIgnoreCase));
+                var account = await FindAccountAsync(address).ConfigureAwait(false);
 
                 if (account is not null)
                 {
@@ -77,17 +76,27 @@
             string authority,
             CancellationToken cancel)
         {
+            // When a cached account matches it is passed as a hint; otherwise the prompt starts with no account.
+            var account = await FindAccountAsync(address).ConfigureAwait(false);
+
+            // The flow is always interactive; the authority is applied on each call, not fixed on
+            // the application.
+            var request = _app.AcquireTokenInteractive(Scopes);
+            if (account is not null)
+            {
+                request = request.WithAccount(account);
+            }
+
+            return await request.WithAuthority(authority).ExecuteAsync(cancel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the cached account whose username equals the address, ignoring case, or null when none does.
+        /// </summary>
+        private async Task<IAccount> FindAccountAsync(MailAddress address)
+        {
             var accounts = await _app.GetAccountsAsync().ConfigureAwait(false);
-            // A cached account is matched by username equality with the address, ignoring case.
-            // When one matches it is passed as a hint; otherwise the prompt starts with no account.
-            var account = accounts.FirstOrDefault(entry => string.Equals(entry.Username, address.Address, StringComparison.OrdinalIgnoreCase));
-            
-            // Both branches always go through the interactive flow; the authority is applied on
-            // each call, not fixed on the application.
-            return account is not null
-                ? await _app.AcquireTokenInteractive(Scopes).WithAccount(account).WithAuthority(authority).ExecuteAsync(cancel)
-                    .ConfigureAwait(false)
-                : await _app.AcquireTokenInteractive(Scopes).WithAuthority(authority).ExecuteAsync(cancel).ConfigureAwait(false);
+            return accounts.FirstOrDefault(entry => string.Equals(entry.Username, address.Address, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
